The transfer list can cancel every transfer in one click, but suspending or resuming works only on the selected row. Someone who needs to free bandwidth for a while has to select and suspend each transfer in turn, then do the same again to resume, and the only bulk action on offer throws the downloads away. The toolbar should also offer "Suspend All" and "Resume All". Each should act on every transfer that currently permits the action, skip the rest, need no selection, and be available whenever the list has rows. Existing buttons keep their behaviour.

The toolbar mixes two kinds of action. Suspend, Complete and Cancel are tied to the selected row: their enabled state needs a transfer ID other than Guid.Empty plus a yes from the controller, for example from CanSuspendTransfer. Cancel All stands apart, because it looks only at whether the list has any rows. So the one thing a user can do to the whole list at once is the destructive one, while the reversible pair, suspend and resume, has no bulk form.

That gap matters because pausing everything is the natural request when the connection is needed for something else. With six transfers it takes six selections and six clicks to pause, and the same again to carry on. A user in a hurry may reach for Cancel All instead and lose the progress already made. Nothing new is needed from the controller: it already answers CanSuspendTransfer for a given ID, and the resume counterparts must exist for the Resume button to do its work.

I considered turning on multiple selection and letting the existing buttons act on every selected row. That would change what a selection means throughout the control, and the enabled state would need a rule for rows that disagree with each other. Two more buttons beside Cancel All fit the pattern the toolbar already has and leave the single-row actions alone. Widening Suspend so that it covers everything when nothing is selected would be worse, since a lost selection would silently turn a small action into a large one.

For each button the handler walks the IDs in Controller.Transfers, asks the controller whether that transfer allows the action, and acts only on a yes. Going through the Controller property in the loop header means the backing field is filled before the body uses it. Walking the controller's own list rather than the rows also means that a transfer which has started since the last refresh is included. The check inside the loop is essential: a mixed list is the normal case, and one finished or already suspended transfer must not get a call it cannot honour.

For the enabled state I follow the rule Cancel All uses, which is that the list has at least one row. The stricter choice is to ask whether any transfer would accept the action, but that means another round of controller queries each time the state is recomputed, and probably that happens on every refresh. The price is that Suspend All can be clickable when everything is already suspended. The click then does nothing, which is harmless. The comment above that assignment speaks only of Cancel All, so it has to be widened to cover all three buttons.

Take a list of three rows with nothing selected, where the controller says yes to CanSuspendTransfer for the first and no for the other two. Today GetSelectedTransferID gives Guid.Empty, so oSuspendToolStripButton.Enabled is false, oCancelAllToolStripButton.Enabled is true because 3 > 0, and there is no way to pause anything without picking a row first. With the new buttons, oSuspendAllToolStripButton.Enabled is also true, and a click calls SuspendTransfer exactly once, for the first ID, passing over the other two.

With an empty list the count is 0, so both new buttons are disabled along with Cancel All once the state has been computed. Before that first pass they sit at their default of enabled, since the designer section sets no Enabled value for them. A click in that short window is safe: the loop covers whatever the controller reports, and if it reports nothing, nothing happens.

Resume All does not remember which transfers Suspend All paused. If a user suspends one transfer deliberately, then pauses and resumes everything, that one starts again too. Remembering the set would need state that lives beyond a click and has to survive transfers disappearing, which is too much for what the button promises. Resuming every transfer that can be resumed is what the label says.

On the strip I place the two buttons before Cancel All, so the destructive action stays at the far end and suspend precedes resume as it does among the single-row buttons. The recorded strip width goes from 315 to 444, which is the 66 and 63 of the two new buttons. The tooltips use the same "on all jobs" phrasing as a bulk counterpart to "Calls Job.Cancel". The form that hosts the control only forwards Controller and PollInterval, and neither is touched.

A test with a fake controller should hold a mixed list and check that each new button reaches exactly the transfers that allow its action, with no row selected. It should also check that an empty list leaves both disabled after a refresh, and that Cancel All still follows the row count. One thing to confirm is that suspending or resuming does not alter the collection behind Controller.Transfers during the loop; since neither action ends a transfer, it probably does not.

@@ -219,8 +219,10 @@
 			oSuspendToolStripButton.Enabled = ( oTransferID != Guid.Empty && _oController.CanSuspendTransfer(oTransferID) );
 			oCompleteToolStripButton.Enabled = ( oTransferID != Guid.Empty && _oController.CanCompleteTransfer(oTransferID) );
 			oCancelToolStripButton.Enabled = ( oTransferID != Guid.Empty && _oController.CanCancelTransfer(oTransferID) );
-			// Cancel All depends only on there being rows, not on whether any listed transfer can
-			// be cancelled.
+			// The All buttons depend only on there being rows, not on whether any listed transfer
+			// allows the action.
+			oSuspendAllToolStripButton.Enabled = ( oTransfersListView.Items.Count > 0);
+			oResumeAllToolStripButton.Enabled = ( oTransfersListView.Items.Count > 0);
 			oCancelAllToolStripButton.Enabled = ( oTransfersListView.Items.Count > 0);
 		}
 
@@ -303,6 +305,37 @@
 			if ( Controller.CanCancelTransfer(oTransferID) )
 			{
 				_oController.CancelTransfer( oTransferID );
+			}
+		}
+
+		/// <summary>
+		/// Suspends all transfers.
+		/// </summary>
+		private void oSuspendAllToolStripButton_Click(object sender, EventArgs e)
+		{
+			// Transfers that cannot be suspended right now are skipped.
+			foreach ( Guid oTransferID in Controller.Transfers )
+			{
+				if ( _oController.CanSuspendTransfer(oTransferID) )
+				{
+					_oController.SuspendTransfer( oTransferID );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes all transfers.
+		/// </summary>
+		private void oResumeAllToolStripButton_Click(object sender, EventArgs e)
+		{
+			// Every transfer that can be resumed is resumed, including those that were suspended
+			// one by one.
+			foreach ( Guid oTransferID in Controller.Transfers )
+			{
+				if ( _oController.CanResumeTransfer(oTransferID) )
+				{
+					_oController.ResumeTransfer( oTransferID );
+				}
 			}
 		}
 
@@ -401,6 +434,8 @@
             this.oResumeToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.oCompleteToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.oCancelToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.oSuspendAllToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.oResumeAllToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.oCancelAllToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.oRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.oToolStripContainer.ContentPanel.SuspendLayout();
@@ -490,10 +525,12 @@
             this.oResumeToolStripButton,
             this.oCompleteToolStripButton,
             this.oCancelToolStripButton,
+            this.oSuspendAllToolStripButton,
+            this.oResumeAllToolStripButton,
             this.oCancelAllToolStripButton});
             this.oToolStrip.Location = new System.Drawing.Point(3, 0);
             this.oToolStrip.Name = "oToolStrip";
-            this.oToolStrip.Size = new System.Drawing.Size(315, 25);
+            this.oToolStrip.Size = new System.Drawing.Size(444, 25);
             this.oToolStrip.TabIndex = 0;
             // 
             // oRefreshToolStripButton
@@ -549,6 +586,26 @@
             this.oCancelToolStripButton.Text = "Cancel";
             this.oCancelToolStripButton.ToolTipText = "Calls Job.Cancel";
             this.oCancelToolStripButton.Click += new System.EventHandler(this.oCancelToolStripButton_Click);
+            // 
+            // oSuspendAllToolStripButton
+            // 
+            this.oSuspendAllToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.oSuspendAllToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.oSuspendAllToolStripButton.Name = "oSuspendAllToolStripButton";
+            this.oSuspendAllToolStripButton.Size = new System.Drawing.Size(66, 22);
+            this.oSuspendAllToolStripButton.Text = "Suspend All";
+            this.oSuspendAllToolStripButton.ToolTipText = "Calls Job.Suspend on all jobs";
+            this.oSuspendAllToolStripButton.Click += new System.EventHandler(this.oSuspendAllToolStripButton_Click);
+            // 
+            // oResumeAllToolStripButton
+            // 
+            this.oResumeAllToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.oResumeAllToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.oResumeAllToolStripButton.Name = "oResumeAllToolStripButton";
+            this.oResumeAllToolStripButton.Size = new System.Drawing.Size(63, 22);
+            this.oResumeAllToolStripButton.Text = "Resume All";
+            this.oResumeAllToolStripButton.ToolTipText = "Calls Job.Resume on all jobs";
+            this.oResumeAllToolStripButton.Click += new System.EventHandler(this.oResumeAllToolStripButton_Click);
             // 
             // oCancelAllToolStripButton
             // 
@@ -601,6 +658,8 @@
         private System.Windows.Forms.ToolStripButton oSuspendToolStripButton;
         private System.Windows.Forms.ToolStripButton oCompleteToolStripButton;
         private System.Windows.Forms.ToolStripButton oCancelToolStripButton;
+        private System.Windows.Forms.ToolStripButton oSuspendAllToolStripButton;
+        private System.Windows.Forms.ToolStripButton oResumeAllToolStripButton;
         private System.Windows.Forms.ToolStripButton oCancelAllToolStripButton;
         private System.Windows.Forms.ColumnHeader columnHeaderTimeRemaining;
 		#endregion
